Importing a firmware file can leave the user with no firmware for that product. Today the older files with the same product prefix are deleted before the new one has even been read, so an unreadable source or a full disk costs the working copy. Importing a file that already sits at its final place destroys it outright.

A failed read or write must leave the installed firmware untouched and no half-written .FR2 file behind. Older files should go only once the new one stands complete under its final name, and re-importing a file onto itself should keep it.

ImportFirmware does three things in a fixed order: it deletes every non-suffixed file in the type's folder that carries the same product prefix, it copies the bytes from sourcePath to target, and it deletes sourcePath. The comment above the copy promises that a failed read or write leaves the downloaded file in place, and that much is true. It says nothing about the firmware that was there before, and by then that firmware is already gone.

Take a folder holding P1_2.FR2, (C7)P1_3.FR2, Q5.FR2 and P1_4.FR2.DOWNLOADED, with prefix P1 and target P1_4.FR2. The present loop deletes P1_2.FR2 and (C7)P1_3.FR2 and then starts to copy. If File.WriteAllBytes fails halfway because the disk is full, the folder holds Q5.FR2, the suffixed download and possibly a truncated P1_4.FR2. That last one is the worst part, because its name says it is a finished firmware. PrepareDownload keeps anything ending in .FR2, so the next check does not sweep it away either.

The second failure needs no fault in the disk at all. The manual import path hands in the source's own value as sourcePath, so a user can probably pick a file that already lies in the firmware folder. If sourcePath and target are both P1_2.FR2 in that folder, the loop deletes the file because it starts with P1, and File.ReadAllBytes then throws FileNotFoundException. The only copy is lost. The same happens when the picked file has the right prefix but a different name from the target.

Both cases have one cause, the order of the steps, so the order is what I change. The new file is put in place first, the superseded files are removed second, and the source goes last. Reading before deleting is enough to get hold of the picked file's bytes, but not enough for the full disk, since writing directly to target could still spoil an existing file of that name. So I write to a neighbouring name, target plus .IMPORTING, and give it the final name only after the write has returned.

I considered moving the suffixed file straight to target, which would be shorter for downloads. A manual import may come from another drive, though, and there a move becomes a copy with the same halfway problem. Staging next to the target keeps the last step inside one folder whatever the origin. For that step I use File.Replace when the target exists and File.Move when it does not, because the two-argument File.Move refuses an existing destination. An overload with an overwrite flag exists only on newer runtimes, and I have no need to depend on it.

Since the cleanup now runs after the new file has landed, the loop would delete the very file just imported: P1_4.FR2 starts with P1 like the others. It therefore has to skip the target. I compare full paths without regard to case, because the folder listing may report a different casing from the one passed in. On a case-sensitive file system that could spare an old file whose name differs only in case, which is a far milder mistake than deleting the new one. The same comparison guards the final File.Delete(sourcePath), so an import onto itself keeps its file.

With the new order the first example ends differently. A failed write throws as before, but P1_2.FR2, (C7)P1_3.FR2 and the suffixed download are all still there, and the staged file is cleaned up in a finally block. On success the folder holds P1_4.FR2 and Q5.FR2, just as it does today. In the second example P1_2.FR2 is read, staged, swapped with itself, skipped by the loop and spared at the end, so it survives with the same content.

If the process dies in the middle of a write, the finally block never runs and a .IMPORTING file stays behind. PrepareDownload already removes everything that does not end in .FR2, so the next check clears it without new logic; only its comment should mention the extra kind of leftover. The read stays outside the try block, since nothing has been staged at that point.

There are two costs. Old and new firmware exist side by side for a moment, so the import needs room for both. And if an older file is locked, the exception now comes after the new file is in place, so both remain for a while. Because the source is deleted last, it is still there for a repeated import, which then finds the target present, replaces it and tries the cleanup again. I prefer two firmware files to none.

Tests should pin down four outcomes in a temporary folder: a missing source leaves P1_2.FR2 present and no .IMPORTING file; a normal import leaves only the target and Q5.FR2; an import whose source equals its target keeps the content; and an import over an existing target with different bytes ends with the new ones. Another suffixed download with the same prefix should also survive the cleanup, as the DOWNLOADED check still stands.

@@ -2,8 +2,9 @@
  * Builds server URLs and local paths for firmware files and manages the three local firmware
  * folders around an update check. Downloads are written under their final name plus the
  * .DOWNLOADED suffix. PrepareDownload clears leftovers before a check, and FinalizeDownload later
- * turns each marked file into its final .FR2 file through ImportFirmware, which first removes
- * other files with the same product prefix.
+ * turns each marked file into its final .FR2 file through ImportFirmware, which writes the new
+ * file under a temporary .IMPORTING name, gives it its final name and only then removes other
+ * files with the same product prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public static class DownloadHelper
 {
     public static string DOWNLOADED = ".DOWNLOADED";
+
+    // Marks a firmware file that is still being written next to its final name.
+    private const string IMPORTING = ".IMPORTING";
 
     private static string _firmwaresUrl => "update.firmware-host.example/firmwares/";
 
@@ -76,7 +80,7 @@
             var directory = GetDirectory(type);
             var directoryInfo = new DirectoryInfo(directory);
             // Any file not ending in .FR2 is removed, which includes .DOWNLOADED files left by an
-            // interrupted earlier check.
+            // interrupted earlier check and .IMPORTING files left by an interrupted import.
             foreach (var file in directoryInfo.GetFiles())
             {
                 // compatible with server releases
@@ -116,15 +120,28 @@
     public static void ImportFirmware(FirmwareSource source, string sourcePath, string target)
     {
         var directoryInfo = new DirectoryInfo(GetDirectory(source.Type));
+        // The new file must stand complete at the target before anything is deleted, so a failed
+        // read or write leaves both the installed firmware and the source file in place.
+        PlaceFirmware(sourcePath, target);
+        RemoveSuperseded(directoryInfo, source, target);
+        // A file imported onto itself is now the installed firmware and has to stay.
+        if (!IsSamePath(sourcePath, target))
+        {
+            File.Delete(sourcePath);
+        }
+    }
+
+    private static void RemoveSuperseded(DirectoryInfo directoryInfo, FirmwareSource source, string target)
+    {
         var prefix = source.Prefix;
         var prefix2 = ")" + source.Prefix; // possible "(XXX)YYY.FR2" for a CUSTOM code XXX
-        // Removes every non-suffixed file of the same product prefix before copying; e.g. with
-        // prefix P1, the files P1_2.FR2 and (C7)P1_3.FR2 are deleted, Q5.FR2 is kept and
-        // P1_4.FR2.DOWNLOADED is skipped.
+        // Removes every non-suffixed file of the same product prefix except the target; e.g. with
+        // prefix P1 and target P1_5.FR2, the files P1_2.FR2 and (C7)P1_3.FR2 are deleted, Q5.FR2
+        // and P1_5.FR2 are kept and P1_4.FR2.DOWNLOADED is skipped.
         foreach (var file in directoryInfo.GetFiles())
         {
             var name = file.Name;
-            if (name.EndsWith(DOWNLOADED))
+            if (name.EndsWith(DOWNLOADED) || IsSamePath(file.FullName, target))
                 continue;
             bool a = !name.StartsWith(prefix);
             int closeIndex = name.IndexOf(')');
@@ -134,10 +151,34 @@
                 File.Delete(file.FullName);
             }
         }
-        // The bytes are copied to the target first, and only then is the suffixed file deleted, so
-        // a failed read or write leaves the downloaded file in place.
+    }
+
+    private static void PlaceFirmware(string sourcePath, string target)
+    {
         var bytes = File.ReadAllBytes(sourcePath);
-        File.WriteAllBytes(target, bytes);
-        File.Delete(sourcePath);
+        // Written beside the target, so that the last step is a rename within one folder and the
+        // final name never belongs to a half-written file.
+        var staged = target + IMPORTING;
+        try
+        {
+            File.WriteAllBytes(staged, bytes);
+            if (File.Exists(target))
+            {
+                File.Replace(staged, target, null);
+            }
+            else
+            {
+                File.Move(staged, target);
+            }
+        }
+        finally
+        {
+            File.Delete(staged); // does nothing once the file has its final name
+        }
+    }
+
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
     }
 }
